When the active controller is unplugged or its batteries die in the middle of a level, the game simply carries on: the world keeps stepping, the enemy waves keep coming and the car is left without a driver until the level is lost. Whatever rumble was still pending is left on the pad as well. The level should pause by itself the moment the active controller drops out, exactly as if Start had been pressed. While that controller is away, the pause screen should ask the player to reconnect it. A pause opened with Start should look the same as today.

Today the only way into the pause menu is the Start button. HandleInput checks `input.WasPadButtonPressed(Buttons.Start, SaveableGameComponent.ActivePlayerIndex)` and builds a PauseMenu with OnRestart as its chosen handler and OnQuit as its dismissed handler. Update never looks at whether that pad is still there. Once `IsActive()` holds and no notification is holding the world, it steps the physics world, the player, the spawner, the waves and everything else on every frame. A controller that disappears mid-level therefore changes nothing in the simulation. The player just stops steering while the rest of the level goes on.

XNA already reports this directly through `GamePad.GetState((PlayerIndex)pad).IsConnected`, and the file already talks to the same pad through `GamePad.SetVibration((PlayerIndex)pad, ...)` in Update. So detecting the drop-out needs nothing new from outside the file. What I have to detect is the edge, not the state. A pad that is absent for many frames should open one pause menu, not one per frame. I keep the previous frame's connection state in a private field and react only when it goes from connected to disconnected.

Opening the menu has to behave exactly like pressing Start, so the restart and quit choices stay wired the same way. I pull the four lines that build the PauseMenu and add it to the screen manager out of HandleInput into a small private method, and call it from both places. Duplicating the construction in Update would invite the two pause paths drifting apart later, for example if one of them gets another handler.

I guard the automatic pause with `IsActive()`. While a pause menu, or any other screen, already sits on top, the world screen is not active, so an unplug during an open pause menu does not stack a second one. Right after the screen is added, the screen manager probably only moves focus on its next update. So the world may run for at most one more frame before the menu takes over, and that is harmless. I do not exclude the ending phase. Start can pause during the exit rocket today, so the disconnect should be able to do so too. EndLevel is only reached past the `IsActive()` check, so it cannot fire under the menu.

The rumble needs its own care. Update decays `Rumble[pad]` by `elapsed` each frame and sends it to the pad. When the pad is gone, that value would still be waiting when it comes back, and a reconnected controller would buzz with leftover vibration. While the pad reports as disconnected, I zero its entry, the same way OnQuit zeroes it when leaving the level. The check sits after the existing decay and SetVibration lines, which run before the `IsActive()` early return. That means it runs even while the pause menu covers the world, and so the zeroing keeps holding for as long as the pad is away.

For the reconnect message I keep a second flag recording that the current pause came from a disconnect. It is set when the edge triggers and cleared as soon as the pad reports connected again. This way the message disappears the moment the player plugs back in, even though the pause menu stays up until the player resumes. An ordinary Start pause never sets the flag, so it looks exactly as before.

Draw already has one thing it shows only under the pause menu: the level's hint text. Its condition combines `!IsActive()` with a test that the last screen in `GetScreenManager().GetScreens()` is a PauseMenu. The new message needs the same test. I move that test into a private helper and use it for both. The hint keeps its condition, only reordered, and both parts have no side effects. The message is drawn centred at half of `BaseResolution.X` and 100 pixels above `BaseResolution.Y`. That keeps it clear of the hint, which sits at a y of 100 from the top. The file reads its other texts from StringTable by number, but I have no entry for this sentence, so it is a plain literal. It can move into the table later.

LoadContent seeds the previous-state field from the pad as the level starts and clears the disconnect flag. Every new GameWorld, including one made by a restart, therefore begins from a known state. If the pad is already missing when the level loads, the seed is false. No edge fires until the pad has connected and then dropped again. That is deliberate: the level and its countdown still start normally, and pausing at load would only look like a stuck screen. A test could pin this down. Loading with the pad absent opens no menu, and connecting and then disconnecting it during play opens exactly one.

Take the active pad 0 at some frame with a pending rumble of (0.4, 0). Under the present lines, if the pad reports disconnected on that frame, the rumble decays to 0.4 minus elapsed and is sent to nowhere. The world steps on, with waves ticking and the car coasting, and it keeps doing so frame after frame until the car is destroyed and `a(false)` ends the level. Under the new lines, the same frame sees the connection go from true to false while the world is active. It zeroes `Rumble[0]`, marks the pause as a disconnect and adds a PauseMenu. From the next update the world is covered, Update returns at the `IsActive()` check and nothing moves. Draw shows the reconnect line under the menu.

Second example: the pad is unplugged while the player already has the pause menu open. The edge still fires, but `IsActive()` is false, so no second menu appears and the flag is not set. The rumble is still zeroed. The menu looks as it did, without the reconnect line. That is acceptable, since the player is already paused and will see the controller is dead. I prefer it to stacking screens.

Other files are unaffected. The public statics keep their names and meanings, the constructor keeps its signature for the transition screen that builds the world, and HandleInput's Start behaviour is unchanged apart from going through the shared method. Nothing is saved, so no stored format moves.

@@ -96,6 +96,10 @@
 	private BitmapFont hudFont;
 
 	private bool finaleQueued;
+
+	private bool padWasConnected;
+
+	private bool pausedForDisconnect;
 
 	public GameWorld(OptionsScreen.MenuItem levelItem, float levelTime, GameMode gameMode, Difficulty difficulty, int levelIndex, bool isRestart)
 	{
@@ -194,6 +198,9 @@
 		Fa = OptionsScreen.ShallowMaterial.GetTileByName("SBD_cannon").SourceRectangle;
 		this.hudFont = new BitmapFont(16, 24);
 		this.finaleQueued = false;
+		// A pad missing at the start is not a drop-out: only losing a connected pad pauses.
+		this.padWasConnected = GamePad.GetState((PlayerIndex)SaveableGameComponent.ActivePlayerIndex).IsConnected;
+		this.pausedForDisconnect = false;
 		// Each object's properties are the rest of its class's constructor arguments (see Map.MapObjects).
 		SpawnTriggerFilter.spawnPoints.Clear();
 		this.crates = new EntityList();
@@ -274,11 +281,23 @@
 		Notifications.ApplyInput(input);
 		if (input.WasPadButtonPressed(Buttons.Start, SaveableGameComponent.ActivePlayerIndex))
 		{
-			PauseMenu pauseMenu = new PauseMenu(SaveableGameComponent.ActivePlayerIndex);
-			pauseMenu.AddItemChosenHandler(OnRestart);
-			pauseMenu.AddDismissedHandler(OnQuit);
-			GetScreenManager().AddScreen(pauseMenu);
-		}
+			OpenPauseMenu();
+		}
+	}
+
+	/// <summary>Puts the pause menu over the level, with its restart and quit.</summary>
+	private void OpenPauseMenu()
+	{
+		PauseMenu pauseMenu = new PauseMenu(SaveableGameComponent.ActivePlayerIndex);
+		pauseMenu.AddItemChosenHandler(OnRestart);
+		pauseMenu.AddDismissedHandler(OnQuit);
+		GetScreenManager().AddScreen(pauseMenu);
+	}
+
+	/// <summary>Whether the pause menu is the topmost screen, over this one.</summary>
+	private bool IsPauseMenuOnTop()
+	{
+		return !IsActive() && GetScreenManager().GetScreens()[GetScreenManager().GetScreenCount() - 1] is PauseMenu;
 	}
 
 	private void OnRestart(object sender, ValueEventArgs e)
@@ -339,6 +358,23 @@
 		int pad = SaveableGameComponent.ActivePlayerIndex;
 		Rumble[pad] = Vector2.Max(Vector2.Zero, Rumble[pad] - new Vector2(elapsed));
 		GamePad.SetVibration((PlayerIndex)pad, Math.Min(1f, Rumble[pad].X), Math.Min(1f, Rumble[pad].Y));
+		// A controller that drops out mid-level pauses the game, as if its Start had been pressed,
+		// and no rumble waits for it to come back.
+		bool padConnected = GamePad.GetState((PlayerIndex)pad).IsConnected;
+		if (!padConnected)
+		{
+			Rumble[pad] = Vector2.Zero;
+		}
+		if (this.padWasConnected && !padConnected && IsActive())
+		{
+			this.pausedForDisconnect = true;
+			OpenPauseMenu();
+		}
+		if (padConnected)
+		{
+			this.pausedForDisconnect = false;
+		}
+		this.padWasConnected = padConnected;
 		if (!IsActive())
 		{
 			return;
@@ -411,12 +447,19 @@
 		this.hudFont.DrawText(OptionsScreen.SelectedLabel, new Vector2(40f, 40f), Vector2.Zero, Color.White, 1f, 0, spriteBatch);
 		this.hudFont.DrawText(Player.GetSpeedText(), new Vector2(SaveableGameComponent.BaseResolution.X - 40f - this.hudFont.MeasureText(Player.GetSpeedText()).X, SaveableGameComponent.BaseResolution.Y - 64f), Vector2.Zero, Color.White, 1f, 0, spriteBatch);
 		// The level's objective, while the pause menu is up, fitted to the screen's width.
-		if (!IsActive() && !string.IsNullOrEmpty(AttackWaves.HintText) && GetScreenManager().GetScreens()[GetScreenManager().GetScreenCount() - 1] is PauseMenu)
+		if (IsPauseMenuOnTop() && !string.IsNullOrEmpty(AttackWaves.HintText))
 		{
 			Vector2 size = GetScreenManager().GetFont().MeasureString(AttackWaves.HintText);
 			float scale = Math.Min(1f, (SaveableGameComponent.BaseResolution.X - 80f) / size.X);
 			spriteBatch.DrawString(GetScreenManager().GetFont(), AttackWaves.HintText, new Vector2(SaveableGameComponent.BaseResolution.X * 0.5f, 100f), Color.White, 0f, size * new Vector2(0.5f, 0f), scale, SpriteEffects.None, 0f);
 		}
+		// While the lost controller is away, the pause menu asks for it back.
+		if (this.pausedForDisconnect && IsPauseMenuOnTop())
+		{
+			string message = "Reconnect the controller";
+			Vector2 messageSize = GetScreenManager().GetFont().MeasureString(message);
+			spriteBatch.DrawString(GetScreenManager().GetFont(), message, new Vector2(SaveableGameComponent.BaseResolution.X * 0.5f, SaveableGameComponent.BaseResolution.Y - 100f), Color.White, 0f, messageSize * new Vector2(0.5f, 0f), 1f, SpriteEffects.None, 0f);
+		}
 		Notifications.Draw(elapsed, GetTransitionAlpha(), spriteBatch);
 		spriteBatch.End();
 	}
